Pop sprites get yanked away mid-fade. When balloons are popped in quick succession, the next pops take over the pool's sprites starting from the first one, even while those sprites are still fading from the previous pops. An earlier pop jumps to a new spot and restarts its fade, so it vanishes early instead of finishing. Rework the pooling so that a sprite still on screen is never reused. Only sprites that have finished fading should be recycled, and new ones should be created only when none is free. Sound and the all-popped event stay as they are.

The trigger handler splits the entering particles into two groups. `instantiateRange` is `Mathf.Max(0, numParticles - _BalloonPops.Count)`. That many particles, starting at index 0, get freshly instantiated pop sprites. The rest, starting at `instantiateRange`, are given to pool entries `_BalloonPops[0]` upward. The sizing only compares the particle count with the pool's size. It never asks whether a pooled sprite is free.

That is the cause of the problem. `FadePop` runs a 0.6 second `DOFade` and only calls `SetActive(false)` in `OnComplete`. For that whole window the sprite is still visible. If another trigger call arrives inside the window, the reuse loop moves that sprite to the new particle's position and resets its alpha to 1. Then `FadePop` calls `DOKill`, so the old pop disappears from its spot at once. The `DOKill` comment even says a reused sprite "may still be fading", which shows the code knowingly steals active sprites.

Example one. The first call has 3 particles. The pool is empty, so `instantiateRange` is 3, three sprites are created and the pool size is 3. A second call comes 0.2 seconds later with 2 particles. Now `instantiateRange` is `max(0, 2 - 3) = 0`, so `_BalloonPops[0]` and `[1]` are moved to the new particles. Two of the three pops from the first call vanish 0.4 seconds early. With the new pooling, none of the three pooled sprites is inactive, so two new sprites are created. The pool grows to 5 and all five pops finish their fades.

Example two. The first call has 1 particle, so the pool has 1 sprite. After more than 0.6 seconds that sprite is deactivated. A second call then arrives with 3 particles. The old lines give `instantiateRange = 2`: particles 0 and 1 get new sprites and particle 2 reuses `_BalloonPops[0]`. The new lines give particle 0 the inactive `_BalloonPops[0]` and create sprites for particles 1 and 2. Either way the pool ends at 3 sprites and every particle gets a pop. The only difference is which particle gets which sprite, and nobody can see that.

The code itself suggests a cheap fix: keep the two-loop shape and just skip active entries in the reuse loop. That does not work, because the two loops are sized from one up-front count. Once some pool entries are ruled out, the number of new sprites needed is no longer `numParticles - _BalloonPops.Count`. It depends on how many entries are free, and the loops would have to count that first. A single loop is simpler. For each particle it asks the pool for a free sprite and creates one only if the pool has none. The split-index arithmetic (`instantiateRange + i`) goes away, and with it the chance of the two loops disagreeing.

So I add two small helpers. `GetFreePop` scans `_BalloonPops` and returns the first entry whose `activeSelf` is false, or null when every sprite is still showing. "Inactive" is exactly what `FadePop`'s completion callback produces, so that flag is the right signal for "finished and free". `ShowPop` takes a world position. If it gets a free sprite, it moves it there and sets the colour back to opaque white, as the reuse loop does today. Otherwise it instantiates `_BalloonPopPrefab` at that position and adds it to the pool. In both cases it then activates the sprite, parents it to `transform.parent` and calls `FadePop`.

Activating the sprite matters within a single call. After a free sprite is taken and shown it becomes active, so the next particle in the same loop cannot pick it again. Freshly instantiated sprites are active as long as the prefab is saved active, which it probably is, since the current code never activates new pops and they are evidently visible. I still call `SetActive(true)` on new pops too. Then the free test holds even if the prefab is stored inactive. Without that call, an inactive prefab would let every later particle in the same call grab the sprite just made.

The particle side of the loop keeps what the two old loops did. It takes the struct copy from `_BalloonsToPop[i]`, sets `remainingLifetime` to zero, writes the copy back and increments `_BalloonsPopped`. I keep the comment explaining why the copy has to be written back. I loop to `numParticles` instead of mixing it with `_BalloonsToPop.Count`. `GetTriggerParticles` returns the number of entries it placed in the list, so the two match. The `SetTriggerParticles` call, the single `PlaySFX` per call and the `_BalloonsPopped == _TotalBalloons` check after the loop are all untouched, so the event fires exactly as it does now.

Some small ordering details change. For new pops, the old code called `FadePop` before `SetParent`; the new code parents first. The fade tweens the sprite colour, not the transform, so the order does not matter. Reused pops still get the hard-coded white colour, and new pops still keep the prefab's own colour, exactly as before.

The `DOKill` in `FadePop` stays. Its comment now states something false, because a sprite that is handed out is no longer still fading in the normal flow. The call is still worth keeping. If anything else deactivates a pop mid-fade, the tween probably keeps running, and its `OnComplete` would later hide the sprite after it was reused. Killing the tween before starting a new one prevents that. I am rewording the comment to say this.

The header comment also claims that pop objects "are created only when the pool is too small and are reused after that". That no longer describes the rule. I am rewriting it to say a sprite is reused only after its fade finishes and that a new one joins the pool when all pooled sprites are still showing. The self-deprecating comment on `_BalloonPops` gets replaced with a description of what an inactive versus active entry means. `ShowPop` and `GetFreePop` rely on exactly that meaning.

There is a cost: the pool can now grow past the largest single burst. It grows to the largest number of pops visible at once within a 0.6 second window. With `_TotalBalloons` taken from the first burst, that is bounded by the number of balloons alive, so growth stays small. Scanning the pool linearly on each particle is also fine at that size. I am not adding a search cursor or a cap, because neither is needed for correctness.

A test should pin down three things. Two trigger calls less than 0.6 seconds apart must leave every earlier pop sprite at its original position and still fading, with the pool growing by the second call's particle count. A call made after all fades have completed must create no new objects when the pool is large enough. A single call with more particles than free sprites must give each particle a distinct sprite.

@@ -1,8 +1,10 @@
 /*
  * Pops balloons from a particle system: each particle that enters the trigger is killed, a pop
  * sprite appears where it was and fades out, and once the number of pops reaches the first burst's
- * particle count an event fires. Pop sprite objects are created only when the pool is too small
- * and are reused after that. A single pop sound plays for each trigger call that has particles,
+ * particle count an event fires. A pop sprite is reused only once it has finished fading and been
+ * deactivated; when every pooled sprite is still showing, a new one is created and joins the pool,
+ * so a pop that is still on screen is never moved away. A single pop sound plays for each trigger
+ * call that has particles,
  * whatever their number. The pop count resets to zero when it reaches the total, so the event can
  * fire again for the next set of balloons.
  */
@@ -25,7 +27,10 @@
     /// </summary>
     List<ParticleSystem.Particle> _BalloonsToPop = null;
 
-    //Make it very inefficient for a short time since I am recycling in dumb ways.
+    /// <summary>
+    /// Pool of pop sprites. An inactive entry has finished its fade and is free for reuse; an
+    /// active entry is still showing and is never handed out.
+    /// </summary>
     List<GameObject> _BalloonPops = null;
 
 
@@ -73,48 +78,19 @@
             AudioManager.Instance.PlaySFX(_PopSFX);
             //Enumerate the particles 1st
 
-            int instantiateRange = Mathf.Max(0, numParticles - _BalloonPops.Count);
-
+            // Each particle gets its own pop sprite. Sprites still fading from an earlier pop are
+            // left alone; only a finished one is reused, and a new one is made when none is free.
+            for(int i = 0; i < numParticles; ++i)
             {
-                //We need more Particles!
-                for(int i = 0; i < instantiateRange; ++i)
-                {
-                    GameObject newBalloon = GameObject.Instantiate(_BalloonPopPrefab, _BalloonsToPop[i].position + Vector3.up, Quaternion.identity);
-                    _BalloonPops.Add(newBalloon);
-
-                    FadePop(newBalloon);
-
-                    newBalloon.transform.SetParent(transform.parent);
-
-                    //Found the only property to change
-                    ParticleSystem.Particle temp = _BalloonsToPop[i];
-                    // Particle is a struct, so the changed copy must be written back into the
-                    // list. A lifetime of zero removes the particle once SetTriggerParticles
-                    // applies the list.
-                    temp.remainingLifetime = 0.0f;
-                    _BalloonsToPop[i] = temp;
-
-                    _BalloonsPopped++;
-                }
-            }
-
-            // Reused pops start at pool index 0 and take the particles after the ones given to new
-            // pops. Their alpha is reset to opaque because FadePop left them faded.
-            for(int i = 0; i < (numParticles - instantiateRange); ++i)
-            {
-                _BalloonPops[i].transform.position = _BalloonsToPop[instantiateRange + i].position + Vector3.up;
-                _BalloonPops[i].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-                _BalloonPops[i].SetActive(true);
-
-                _BalloonPops[i].transform.SetParent(transform.parent);
-
-                FadePop(_BalloonPops[i]);
+                ShowPop(_BalloonsToPop[i].position + Vector3.up);
 
                 //Found the only property to change
-                ParticleSystem.Particle temp = _BalloonsToPop[instantiateRange + i];
+                ParticleSystem.Particle temp = _BalloonsToPop[i];
+                // Particle is a struct, so the changed copy must be written back into the
+                // list. A lifetime of zero removes the particle once SetTriggerParticles
+                // applies the list.
                 temp.remainingLifetime = 0.0f;
-                _BalloonsToPop[instantiateRange + i] = temp;
+                _BalloonsToPop[i] = temp;
 
                 _BalloonsPopped++;
             }
@@ -136,9 +112,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows a pop sprite at the given position and starts its fade. A free sprite from the pool
+    /// is used when there is one; otherwise a new one is created and added to the pool.
+    /// </summary>
+    void ShowPop(Vector3 position)
+    {
+        GameObject pop = GetFreePop();
+
+        if(pop == null)
+        {
+            pop = GameObject.Instantiate(_BalloonPopPrefab, position, Quaternion.identity);
+            _BalloonPops.Add(pop);
+        }
+        else
+        {
+            pop.transform.position = position;
+            // FadePop left the sprite fully faded; make it opaque again.
+            pop.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        // Active means showing, so the pop cannot be handed out again until its fade ends.
+        pop.SetActive(true);
+
+        pop.transform.SetParent(transform.parent);
+
+        FadePop(pop);
+    }
+
+    /// <summary>
+    /// Returns the first pooled pop sprite that is inactive, i.e. has finished its fade, or null
+    /// when every pooled sprite is still showing.
+    /// </summary>
+    GameObject GetFreePop()
+    {
+        for(int i = 0; i < _BalloonPops.Count; ++i)
+        {
+            if(!_BalloonPops[i].activeSelf)
+            {
+                return _BalloonPops[i];
+            }
+        }
+
+        return null;
+    }
+
     void FadePop(GameObject popToFade)
     {
-        // A reused sprite may still be fading from an earlier pop; that fade must not hide it.
+        // Kill any tween still attached so that a leftover completion callback cannot hide the
+        // sprite after it has been shown again.
         popToFade.GetComponent<SpriteRenderer>().DOKill();
         // Takes 0.6 seconds and then deactivates the object, which leaves it ready for reuse.
         popToFade.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.6f).OnComplete(() =>
